The values that describe the call a technician is working on (the order itself, call type, bill type, quote, CRM flag, status code, PM form and favourites flags) are independent globals. Moving to another call replaces only what a page remembers to assign, so the rest carries over from the previous call. The same happens with invoice marks, the wrap-up list and the signature when another technician logs in. Please provide one way to start a call clean, leave it, and end a technician's session. Existing reads and assignments must keep behaving exactly as they do today.

CurrentWo is an auto-property holding the order the technician has open. HasPmFormData, IsincompleteCurrentCallOpened, IsFavouritesWO, CurrentCallType, CurrentCallTypeBillType, CRMFLG, CurrentStatusCode and QUOTE are auto-properties too. Each has its own hidden storage, and nothing ties them to CurrentWo. Judging by their names, and by the comment on CurrentStatusCode, they describe the same thing as CurrentWo: the call or order in hand.

The weakness follows directly. Assigning CurrentWo replaces one reference and leaves the other eight values alone. A page that opens a new call therefore has to know and reset each of them, and a page that forgets one gets the previous call's value without any error. Because these are statics, the stale value lives until somebody overwrites it or the process ends.

The callers make this a practical risk. The schedule details pages set CurrentCallType, CurrentCallTypeBillType, QUOTE and CRMFLG together in the quote code, while the equipment tab for the iPhone sets HasPmFormData to true in a different place. The responsibility for these values is already spread over several pages, so no single page is a natural owner of the reset.

Take an example. For order A a page sets HasPmFormData to true and CRMFLG to "1", and then the technician moves to order B through CurrentWo = B. Under the present lines HasPmFormData is still true and CRMFLG is still "1", although nobody said either about B. With the new lines, OpenCall(B) leaves CurrentWo at B, HasPmFormData at false and CRMFLG at null, which are the values these properties have when the app starts.

The tempting shortcut is to let the CurrentWo setter do the reset. I reject it because the setter cannot tell opening a different call from assigning a reloaded copy of the same order. A page that refreshes CurrentWo halfway through its work would lose its call type and status code. Some pages may also set the flags first and the order afterwards, and they would lose the flags. So assigning CurrentWo keeps its present meaning, and its comment says so and points to OpenCall.

Another option is a method that assigns defaults to the nine properties one after the other. It would work, but the list in the method and the list of properties can drift apart: whoever adds a tenth value must remember the method as well. Keeping the values in one private CallState object and replacing that object makes the reset complete by construction, because a new property of CallState starts at its default in every new instance.

Replacing the object has a second advantage. There is code outside the pages that uses this class, such as the Android location service, which reads Prop, and other background code may read the call values as well. With a single reference assignment, no reader finds a CallState that is half cleared. OpenCall fills in Wo through the object initializer before the reference is stored in _call, so the new state does not appear first without its order. Two separate property reads can still straddle the switch, as they can today, and I do not try to solve that here.

The public surface stays source compatible. Every property keeps its name, type and public getter and setter, and only the storage moves to _call. The starting values also stay the same: the booleans in a new CallState are false, and the strings and Wo are null, exactly as with the auto-properties. An assignment such as AppConstants.HasPmFormData = true compiles as before and is read back as true.

The technician's session is a wider scope than a call, so it gets its own method. EndSession closes the call and then drops WrapListData, isinvoice and UserSignature. I keep WrapListData out of CallState on purpose: it covers several calls that are wrapped up together, so opening one of them must not throw the list away. For the invoice marks, suppose isinvoice maps "1001" to true. Today that entry remains for whoever logs in next, whereas after EndSession the dictionary is empty.

EndSession assigns a new dictionary and does not call Clear on the old one. The setter of isinvoice is public, so the property could hold null, and assignment works in that case too. Code that still holds the old dictionary also keeps a consistent object. The comment on isinvoice speaks of marks made "in this run", which is no longer the whole truth once a session can end earlier, so I extend it.

I leave Prop, the device details, the store versions and the company values out of EndSession. The location service passes AppConstants.Prop on to the sync service, and it may well still be running around a logout, so setting Prop to null there could break it. The device details and store versions do not describe the technician at all. The comment on EndSession says what it does not touch, so that nobody takes it for a complete wipe.

Order of use matters. A page that sets IsFavouritesWO or IsincompleteCurrentCallOpened and calls OpenCall afterwards loses those flags, so OpenCall has to come first, and its comment states this. CloseCall leaves CurrentWo null, and the contacts page reads AppConstants.CurrentWo.sdate without a check, so CloseCall belongs where no call page is in use any more. OpenCall(null) gives the same state as CloseCall, and I see no reason to reject it.

Nothing calls the three methods yet, so the app behaves as before until pages adopt them. I consider that right for this step, because each page that opens a call has to be checked for flags it sets beforehand. Probably the schedule page is the first candidate for OpenCall and the logout path for EndSession, but both still have to be checked.

A test should set all nine call values, call OpenCall with another order, and expect that order together with defaults for the other eight. A second test should assign only CurrentWo and expect the other eight to survive, since this is the compatibility promise. A third should fill isinvoice, WrapListData and UserSignature, check that OpenCall and CloseCall keep them, and check that EndSession empties them while Prop stays the same instance. As the state is static, each test has to begin with EndSession.

@@ -9,13 +9,22 @@
     /// <summary>
     /// The state the app keeps while it runs (the logged-in technician's properties, the current call,
     /// the device, the store versions) and the names the pages share (tables, columns, message keys).
+    /// OpenCall and CloseCall renew what belongs to one call, EndSession what belongs to one technician.
     /// </summary>
     public static partial class AppConstants
     {
         #region Current state
 
-        /// <summary>The service call (work order line) the technician has open.</summary>
-        public static WoDetails CurrentWo { get; set; }
+        /// <summary>
+        /// The service call (work order line) the technician has open. Assigning it leaves the other
+        /// values of the call as they are; OpenCall starts a call with a fresh set.
+        /// </summary>
+        public static WoDetails CurrentWo
+        {
+            get { return _call.Wo; }
+            set { _call.Wo = value; }
+        }
+        private static CallState _call = new CallState();
 
         /// <summary>Login, technician and service settings of this run.</summary>
         public static IProperties Prop { get; set; }
@@ -26,7 +35,7 @@
         /// <summary>Store / web service versions known to the app.</summary>
         public static StoreVersionData StoreDetails { get; set; }
 
-        /// <summary>Per order key: whether an invoice was made for it in this run.</summary>
+        /// <summary>Per order key: whether an invoice was made for it in this run, since the last EndSession.</summary>
         public static Dictionary<string, bool> isinvoice { get; set; } = new Dictionary<string, bool>();
 
         /// <summary>False while a sync must not run (e.g. during a download).</summary>
@@ -39,22 +48,54 @@
 
         public static bool OnNavigateSchedulePage { get; set; }
 
-        public static bool HasPmFormData { get; set; }
-
-        public static bool IsincompleteCurrentCallOpened { get; set; }
-
-        public static bool IsFavouritesWO { get; set; }
-
-        public static string CurrentCallType { get; set; }
-
-        public static string CurrentCallTypeBillType { get; set; }
-
-        public static string CRMFLG { get; set; }
+        public static bool HasPmFormData
+        {
+            get { return _call.HasPmFormData; }
+            set { _call.HasPmFormData = value; }
+        }
+
+        public static bool IsincompleteCurrentCallOpened
+        {
+            get { return _call.IsincompleteCallOpened; }
+            set { _call.IsincompleteCallOpened = value; }
+        }
+
+        public static bool IsFavouritesWO
+        {
+            get { return _call.IsFavouritesWO; }
+            set { _call.IsFavouritesWO = value; }
+        }
+
+        public static string CurrentCallType
+        {
+            get { return _call.CallType; }
+            set { _call.CallType = value; }
+        }
+
+        public static string CurrentCallTypeBillType
+        {
+            get { return _call.CallTypeBillType; }
+            set { _call.CallTypeBillType = value; }
+        }
+
+        public static string CRMFLG
+        {
+            get { return _call.CRMFLG; }
+            set { _call.CRMFLG = value; }
+        }
 
         /// <summary>Status code of the order being edited ("C" = closed).</summary>
-        public static string CurrentStatusCode { get; set; }
-
-        public static string QUOTE { get; set; }
+        public static string CurrentStatusCode
+        {
+            get { return _call.StatusCode; }
+            set { _call.StatusCode = value; }
+        }
+
+        public static string QUOTE
+        {
+            get { return _call.QUOTE; }
+            set { _call.QUOTE = value; }
+        }
 
         public static int compCode { get; set; }
 
@@ -70,6 +111,37 @@
             set { _strUrl = value; }
         }
         private static string _strUrl;
+
+        #endregion
+
+        #region Changing the call or the technician
+
+        /// <summary>
+        /// Makes the given order the current call and drops all values of the previous call.
+        /// Call it before setting the flags of the new call, because it resets them.
+        /// </summary>
+        public static void OpenCall(WoDetails wo)
+        {
+            _call = new CallState { Wo = wo };
+        }
+
+        /// <summary>Leaves the current call: CurrentWo is null and the other values of the call are reset.</summary>
+        public static void CloseCall()
+        {
+            _call = new CallState();
+        }
+
+        /// <summary>
+        /// Drops what the technician leaves behind: the current call, the calls to wrap up, the invoice
+        /// marks and the signature. Settings, device, store versions and company are not touched.
+        /// </summary>
+        public static void EndSession()
+        {
+            CloseCall();
+            WrapListData = null;
+            isinvoice = new Dictionary<string, bool>();
+            UserSignature = null;
+        }
 
         #endregion
 
@@ -163,5 +235,23 @@
         }
 
         #endregion
+
+        #region Storage of the current call
+
+        /// <summary>The values that belong to one call; they are replaced together when the call changes.</summary>
+        private sealed class CallState
+        {
+            public WoDetails Wo { get; set; }
+            public bool HasPmFormData { get; set; }
+            public bool IsincompleteCallOpened { get; set; }
+            public bool IsFavouritesWO { get; set; }
+            public string CallType { get; set; }
+            public string CallTypeBillType { get; set; }
+            public string CRMFLG { get; set; }
+            public string StatusCode { get; set; }
+            public string QUOTE { get; set; }
+        }
+
+        #endregion
     }
 }
